The sort converter for browser node children only accepts exactly two property names joined by '|', always sorted ascending. A single key such as "Name" throws IndexOutOfRangeException, a third key is silently ignored, and there is no way to ask for a descending order, for example largest first. The converter should accept one or more keys, each optionally followed by "asc"/"ascending" or "desc"/"descending", and apply them in the order given. Blank keys and surrounding spaces should be ignored. A parameter with no usable key, or with an unknown direction word, should fail with a clear ArgumentException. Existing "Type|Name" bindings must sort exactly as they do today.

Today ChildrenSortConverter.Convert casts the parameter to a string, splits it on '|', and reads args[0] and args[1] unconditionally. It then builds a ListCollectionView over the incoming IList and adds two SortDescriptions, both with ListSortDirection.Ascending. The doc comment is honest about the consequences: a parameter without '|' throws IndexOutOfRangeException. One further consequence is not documented. Anything after the second '|' is dropped without a word, and the direction is fixed in code. The converter can only ever express one shape of ordering, and every other shape either crashes or is quietly wrong.

The way the binding is used suggests the limits are accidental. The converter is a general "sort this list by these properties" tool, and WPF's own SortDescriptionCollection takes any number of descriptions, each with its own direction. Nothing in the view forces two keys or ascending order. The restriction comes purely from how the parameter string is parsed. That is where the work belongs, so the view construction itself stays as it is.

For the parameter syntax I keep '|' as the key separator, because existing XAML already writes "Type|Name" and that must keep meaning exactly the same thing. Within one key, the property name may be followed by whitespace and a direction word: "asc" or "ascending", "desc" or "descending", case-insensitive. A key with no direction word sorts ascending. So "Type|Name" still produces Type ascending, then Name ascending. I considered a prefix such as "-Name" for descending, but a spelled-out word reads better in XAML and is harder to mistype. Property names cannot contain spaces, so splitting on whitespace inside a key is unambiguous.

The parsing moves out of Convert into two private static helpers. ParseSortDescriptions walks the '|'-separated pieces, trims each one, skips the blank ones, and turns the rest into SortDescriptions in order. ParseSortDescription splits one key into a name and an optional direction, and ParseDirection maps the direction word to ListSortDirection. Keeping them separate means Convert shrinks to "parse, build view, add sorts, return", and the two key-level helpers each have one failure message that names the exact piece of the parameter they could not understand. The separator characters go into two private static readonly arrays, so String.Split does not allocate a new array on every call and the accepted characters are stated in one place.

Error handling needs a deliberate choice. Today a null or non-string parameter throws NullReferenceException from strParam.Split, and a single key throws IndexOutOfRangeException. Neither tells the person who wrote the XAML what they did wrong. A single key is now valid. A parameter that yields no keys at all, meaning null, empty, only spaces or only separators like "|", throws ArgumentException with paramName "parameter" and an example of the expected form. A key with more than two whitespace-separated words, or with a direction word that is not one of the four accepted spellings, also throws ArgumentException and quotes the offending key. I prefer failing loudly to guessing. A typo like "Name dsc" silently sorting ascending would be exactly the kind of quiet wrongness the current third-key behaviour already has.

Parsing happens before the ListCollectionView is created, as it does today, where the Split and the index reads come first. A malformed parameter therefore fails before any view is built. The handling of value is unchanged: it is still cast with "as IList" and passed straight to the ListCollectionView constructor. Changing that would be a separate concern from the sort specification.

Here is one example under both versions. With parameter "Type|Name", the present code adds SortDescription("Type", Ascending) and SortDescription("Name", Ascending). The new code splits into "Type" and "Name", neither has a direction word, and it adds the same two descriptions in the same order. The resulting view is identical, which is the compatibility case that matters most, since XAML bindings probably use exactly this form.

A second example is "Type|Size desc|Name". Under the present code args[1] is "Size desc", which is passed verbatim as a property name. The view would probably fail to resolve a property by that name and treat all items as equal on that key. "Name" is never considered. Under the new code the result is Type ascending, Size descending, then Name ascending, with each later key only breaking ties left by the earlier ones. With a parameter of just "Name", the present code throws IndexOutOfRangeException on args[1]. The new code yields a single ascending sort on Name.

Trimming is a small behaviour change worth stating. Today " Type|Name " would produce property names " Type" and "Name " with the spaces kept. Those would probably not resolve to real properties. After trimming they become "Type" and "Name", which is what the author obviously meant. A trailing separator as in "Type|" is another change. Today it hands an empty string to the second SortDescription. Now the blank piece is skipped and only Type is sorted. I think both are clear improvements, and both are covered in the task description so nobody is surprised.

Edge cases I want to be careful about are these. Tabs as well as spaces between the name and the direction are accepted, because the split uses both and removes empty entries, so "Size   desc" works. The direction match uses ToLowerInvariant, so "DESC" and "Descending" work regardless of the current culture. In particular, the culture argument passed to Convert does not affect parsing, and that is correct for a fixed keyword set. Duplicate keys such as "Name|Name desc" are passed through as given. The second description can never change the order, because ties on Name are already equal on Name. Rejecting it would add a rule for no practical benefit.

ConvertBack stays as it is. The binding is one-way and returning null remains correct. The class-level summary needs to mention the new capability, and the Convert doc comment is rewritten. The old text says the parameter "must be two property names" and that a missing '|' throws IndexOutOfRangeException, and both statements become false. The new comment describes the key syntax, the default direction, the blank-key rule, the ArgumentException, and the tie-breaking order.

I am not adding support for parsing the direction from some other source, such as a bound property. That would turn the converter into a multi-value converter and change how every binding declares it. The static parameter covers the real need of fixed per-view orderings. It also keeps every existing binding valid without touching any XAML.

Tests should pin down several points. "Type|Name" yields exactly two ascending descriptions in that order. A single key yields one ascending description. "A|B desc|C" yields three descriptions with the middle one descending. "a DESC", "a Descending", "a asc" and "a ascending" all map correctly. Surrounding whitespace and blank pieces such as "|A||B|" are ignored, giving A then B. Null, empty and "|" throw ArgumentException with ParamName "parameter". "A sideways" and "A desc extra" throw ArgumentException whose message contains the offending key. A further test can pin the resulting view's SortDescriptions collection directly, so the tests do not depend on actual item ordering.

The end state is a converter whose parameter can describe any reasonable ordering of a node's children. The one form in use today behaves exactly as before, and every malformed parameter now produces an error message that points at the mistake.

@@ -11,27 +11,39 @@
 namespace ModelBrowser.Components
 {
     /// <summary>
-    /// sorts Children of a BrowserNode
+    /// sorts Children of a BrowserNode by one or more property keys, each ascending or descending
     /// </summary>
     public class ChildrenSortConverter : IValueConverter
     {
         /// <summary>
-        /// The parameter must be two property names joined by '|', for example "Type|Name". A
-        /// missing '|' throws IndexOutOfRangeException. The result is a view over the same list,
-        /// sorted ascending by the first key and then by the second on ties.
+        /// Separates the sort keys inside the converter parameter
+        /// </summary>
+        private static readonly char[] keySeparator = new char[] { '|' };
+
+        /// <summary>
+        /// Separates a property name from its optional direction inside one sort key
+        /// </summary>
+        private static readonly char[] directionSeparator = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// The parameter is one or more sort keys joined by '|', for example "Type|Name" or
+        /// "Type|Size desc|Name". Each key is a property name, optionally followed by whitespace
+        /// and "asc", "ascending", "desc" or "descending"; a key without a direction sorts
+        /// ascending. Surrounding whitespace and blank keys are ignored, and a parameter without
+        /// any key, or with an unknown direction, throws ArgumentException. The result is a view
+        /// over the same list, sorted by the keys in the order given, each later key breaking
+        /// ties left by the earlier ones.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string strParam = parameter as string;
-            string[] args = strParam.Split('|');
-            string firstKey = args[0];
-            string secondKey = args[1];
+            List<SortDescription> sorts = ParseSortDescriptions(strParam);
             IList collection = value as IList;
             ListCollectionView newView = new ListCollectionView(collection);
-            SortDescription firstSort = new SortDescription(firstKey, ListSortDirection.Ascending);
-            SortDescription secondSort = new SortDescription(secondKey, ListSortDirection.Ascending);
-            newView.SortDescriptions.Add(firstSort);
-            newView.SortDescriptions.Add(secondSort);
+            foreach (SortDescription sort in sorts)
+            {
+                newView.SortDescriptions.Add(sort);
+            }
             return newView;
         }
 
@@ -41,6 +53,65 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Turns the converter parameter into sort descriptions, one per non-blank key, in the
+        /// order the keys appear
+        /// </summary>
+        private static List<SortDescription> ParseSortDescriptions(string strParam)
+        {
+            List<SortDescription> sorts = new List<SortDescription>();
+            if (strParam != null)
+            {
+                foreach (string rawKey in strParam.Split(keySeparator))
+                {
+                    string key = rawKey.Trim();
+                    if (key == "") continue;
+                    sorts.Add(ParseSortDescription(key));
+                }
+            }
+            if (sorts.Count == 0)
+            {
+                throw new ArgumentException("The sort parameter must name at least one property, for example \"Type|Name\".", "parameter");
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Turns one key, a property name optionally followed by a direction, into a sort description
+        /// </summary>
+        private static SortDescription ParseSortDescription(string key)
+        {
+            string[] parts = key.Split(directionSeparator, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("The sort key \"" + key + "\" must be a property name optionally followed by a direction.", "parameter");
+            }
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (parts.Length == 2)
+            {
+                direction = ParseDirection(parts[1], key);
+            }
+            return new SortDescription(parts[0], direction);
+        }
+
+        /// <summary>
+        /// Maps a direction word to its sort direction, ignoring case
+        /// </summary>
+        private static ListSortDirection ParseDirection(string word, string key)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "asc":
+                case "ascending":
+                    return ListSortDirection.Ascending;
+                case "desc":
+                case "descending":
+                    return ListSortDirection.Descending;
+                default:
+                    throw new ArgumentException("Unknown sort direction \"" + word + "\" in sort key \"" + key + "\"; use asc or desc.", "parameter");
+            }
         }
     }
 
